The folder client can create a folder under a parent hash and fetch an owner's root folder. It cannot fetch one particular folder by its hash, so a caller that holds a hash from an earlier create has no way to read that folder again. Please add a way to fetch a single folder by owner and hash. It should map errors exactly like the existing calls.

Folder hashes should be treated as opaque values in both creating and fetching. Today a hash containing characters such as "/", ":" or ".." changes the request path instead of naming one folder.

Both methods build their request URI from `_baseUri`, which points at "v1/folders/" under the configured base URL. `GetRootFolderAsync` adds the owner as an `obsaDexId` query parameter on the base itself. `CreateFolderAsync` resolves `parentFolderHash` against the base with `new Uri(_baseUri, parentFolderHash)`, so the hash becomes the last path segment. Each method then declares its own static local `HandleHttpOperationException`, and the two are identical. That is all the client offers. There is no call that addresses one folder by its hash for reading, although hashes are exactly what the create endpoint uses to name folders.

The new fetch has to put a hash into the path, so I want to know how safe the create path is before copying it. It is not safe. Resolving a raw string as a relative URI means the string is read as URI syntax rather than as one value. A hash "abc" gives ".../v1/folders/abc", as the comment says. A base64-style hash "a/b" gives ".../v1/folders/a/b", which is two segments. A hash "../abc" resolves to ".../v1/abc" and leaves the folders base entirely. A hash "x:y" probably parses as an absolute URI with scheme "x", and then the base is dropped altogether. A "?" or "#" inside a hash would start a query or a fragment. None of this matches the comment's promise that the hash becomes the last path segment.

I will route every hash through one private helper, `BuildFolderUri`. It escapes the hash with `Uri.EscapeDataString` and resolves the result against `_baseUri`. With that change, "a/b" becomes ".../v1/folders/a%2Fb", "x:y" becomes ".../v1/folders/x%3Ay", and "../abc" becomes ".../v1/folders/..%2Fabc". In each case that is a single segment under the folders base. "abc" still gives ".../v1/folders/abc", so ordinary hashes post to the same place as before.

Escaping still leaves a few edge cases. `EscapeDataString` leaves dots alone, so a hash of exactly "." or ".." would still resolve as a dot segment and point at the base or its parent. An empty hash would resolve to the base itself. For a fetch, that would quietly return the root folder instead of failing. The helper therefore refuses null, empty, "." and ".." with an `ArgumentException` naming the hash. Real hashes are never any of these.

`CreateFolderAsync` keeps its current meaning for a missing parent. When `parentFolderHash` is null or empty, it uses `_baseUri` directly and does not call the helper. The default `null` call keeps posting to the folders base as it does today, and only non-empty hashes go through escaping.

The new `GetFolderAsync(obsaDexId, folderHash)` mirrors `GetRootFolderAsync`. It sends a GET to the escaped hash segment and adds the owner with `AddQueryString("obsaDexId", obsaDexId)`, just as the root call does on the bare base. Then it returns `result.Body` from `ExecuteRequestAsync<FolderDto>`. For owner "client-a" and hash "a/b", the request goes to ".../v1/folders/a%2Fb?obsaDexId=client-a". I am following the existing pairing here: the create endpoint already names a folder by its hash segment, and the root read already names the owner by query. I considered passing the hash as a query parameter on the base instead. That would avoid escaping the path, but the hash would then address a folder differently from how create addresses a parent, and escaping is needed for create anyway.

A third copy of the status mapping would be one copy too many. I will lift the local function into one private static `HandleHttpOperationException` on the class, which all three methods use. Its body does not change: 401 and 403 give `UnauthorizedUserException`, 400 and 404 give `EntityNotFoundException`, and anything else gives `PresentApiException`, each with the same message text and the original exception as inner. The local functions were static and captured nothing, so passing the method group as `errorHandler` converts the same way. `GetRootFolderAsync` already raises `UnauthorizedUserException` on an unauthorized response, and it will keep doing so through the shared handler. The header comment and the create comment describe the single handler and the escaping, so I will update both.

The member is added to the class without renaming or removing anything. The factory's constructor call and the existing root-folder error test compile unchanged. `IFolderApi` probably should gain the new member as well, so that callers typed against the interface can reach it. That still has to be checked, because the interface lives outside this class.

Tests should cover several cases. `GetFolderAsync` with hash "a/b" should request the path "v1/folders/a%2Fb" with the owner in the query. It should map 401 to `UnauthorizedUserException` and 404 to `EntityNotFoundException`. It should throw `ArgumentException` for "", "." and "..". `CreateFolderAsync` should still post to "v1/folders/" with no parent and to "v1/folders/abc" with parent "abc", and it should post to "v1/folders/..%2Fabc" for "../abc" rather than escaping the base.

@@ -1,9 +1,9 @@
 /*
- * Calls the presentation service's folder endpoints to create a folder or fetch an owner's root
- * folder. Both methods build a URI under the shared folders base and send it through
- * ExecuteRequestAsync with the injected token provider. They return the deserialized FolderDto
- * body. Each method passes a local handler that turns an HttpOperationException's status code into
- * a typed exception.
+ * Calls the presentation service's folder endpoints to create a folder, fetch an owner's root
+ * folder or fetch one folder by its hash. Every method builds a URI under the shared folders base
+ * and sends it through ExecuteRequestAsync with the injected token provider. They return the
+ * deserialized FolderDto body. All of them pass one shared handler that turns an
+ * HttpOperationException's status code into a typed exception.
  */
 using System;
 using System.Net;
@@ -39,19 +39,13 @@
 		public async Task<FolderDto> CreateFolderAsync(string obsaDexId, string name, string parentFolderHash = null)
 		{
 			var request = new CreateFolderRequest { ObsaDexId = obsaDexId, Name = name };
-			// The parent hash becomes the last path segment, so a hash "abc" posts to
-			// ".../v1/folders/abc".
-			var baseRequestUri = new Uri(_baseUri, parentFolderHash);
+			// The parent hash becomes the last path segment, escaped as a whole, so a hash "abc"
+			// posts to ".../v1/folders/abc" and a hash "a/b" to ".../v1/folders/a%2Fb". Without a
+			// parent hash the request goes to the folders base itself.
+			var baseRequestUri = string.IsNullOrEmpty(parentFolderHash)
+				? _baseUri
+				: BuildFolderUri(parentFolderHash);
 
-			// 401 and 403 become UnauthorizedUserException, 400 and 404 become
-			// EntityNotFoundException, and any other status becomes PresentApiException. Each one
-			// carries the status and response content and keeps the original exception as inner.
-			static Exception HandleHttpOperationException(HttpOperationException ex) => ex.Response.StatusCode switch
-			{
-				HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => new UnauthorizedUserException($"{ex.Response.StatusCode}: {ex.Response.Content}", ex),
-				HttpStatusCode.BadRequest or HttpStatusCode.NotFound => new EntityNotFoundException($"{ex.Response.StatusCode}: {ex.Response.Content}", ex),
-				_ => new PresentApiException($"Present API threw {ex.Response.StatusCode}: {ex.Response.Content}", ex)
-			};
 			using var result = await _httpClient.ExecuteRequestAsync<FolderDto>(
 				baseRequestUri, HttpMethod.Post, request, _accessTokenProvider, errorHandler: HandleHttpOperationException).ConfigureAwait(false);
 			return result.Body;
@@ -62,16 +56,40 @@
 			var requestUri = _baseUri
 				.AddQueryString("obsaDexId", obsaDexId);
 
-			// Maps status codes the same way as the handler in CreateFolderAsync.
-			static Exception HandleHttpOperationException(HttpOperationException ex) => ex.Response.StatusCode switch
-			{
-				HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => new UnauthorizedUserException($"{ex.Response.StatusCode}: {ex.Response.Content}", ex),
-				HttpStatusCode.BadRequest or HttpStatusCode.NotFound => new EntityNotFoundException($"{ex.Response.StatusCode}: {ex.Response.Content}", ex),
-				_ => new PresentApiException($"Present API threw {ex.Response.StatusCode}: {ex.Response.Content}", ex)
-			};
 			using var result = await _httpClient.ExecuteRequestAsync<FolderDto>(
 				requestUri, HttpMethod.Get, null, _accessTokenProvider, errorHandler: HandleHttpOperationException).ConfigureAwait(false);
 			return result.Body;
 		}
+		public async Task<FolderDto> GetFolderAsync(string obsaDexId, string folderHash)
+		{
+			// A single folder is asked of its own hash segment, by owner, the same way the root
+			// folder is asked of the folders base.
+			var requestUri = BuildFolderUri(folderHash)
+				.AddQueryString("obsaDexId", obsaDexId);
+
+			using var result = await _httpClient.ExecuteRequestAsync<FolderDto>(
+				requestUri, HttpMethod.Get, null, _accessTokenProvider, errorHandler: HandleHttpOperationException).ConfigureAwait(false);
+			return result.Body;
+		}
+
+		// Folder hashes are opaque, so each one is escaped as a single path segment under the
+		// folders base. An empty hash, "." or ".." would still resolve to the base or above it,
+		// so they are refused.
+		private Uri BuildFolderUri(string folderHash)
+		{
+			if (string.IsNullOrEmpty(folderHash) || folderHash == "." || folderHash == "..")
+				throw new ArgumentException($"'{folderHash}' is not a folder hash.", nameof(folderHash));
+			return new Uri(_baseUri, Uri.EscapeDataString(folderHash));
+		}
+
+		// 401 and 403 become UnauthorizedUserException, 400 and 404 become
+		// EntityNotFoundException, and any other status becomes PresentApiException. Each one
+		// carries the status and response content and keeps the original exception as inner.
+		private static Exception HandleHttpOperationException(HttpOperationException ex) => ex.Response.StatusCode switch
+		{
+			HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => new UnauthorizedUserException($"{ex.Response.StatusCode}: {ex.Response.Content}", ex),
+			HttpStatusCode.BadRequest or HttpStatusCode.NotFound => new EntityNotFoundException($"{ex.Response.StatusCode}: {ex.Response.Content}", ex),
+			_ => new PresentApiException($"Present API threw {ex.Response.StatusCode}: {ex.Response.Content}", ex)
+		};
 	}
 }
